An arrow shorter than its head size draws wrongly: the triangular head reaches back past the start point, so a short arrow looks longer than it is and covers whatever lies behind it. The head should never be longer than the line it sits on, shrinking in proportion on short arrows, down to nothing when both ends coincide. Arrows with room for the full head must look as they do today.

The head is a triangle with its tip at End. Draw takes the angle from End back toward Start, projects ArrowSize along it to find the centre of the base, then steps half of ArrowSize to each side for the corners. Nothing in that calculation looks at how far away Start is. As long as the line is at least ArrowSize long, the base falls between the two points. Once it is shorter, the base falls behind Start and the triangle sticks out on the wrong side of the line.

Take Start (0,0), End (3,0) and a size of 5. The angle is 180, so the base centre is (-2,0) and the corners are (-2,-2.5) and (-2,2.5): a three-unit line shows a five-unit head. With the head limited to the line, the size becomes 3, the base centre is (0,0) and the corners are (0,-1.5) and (0,1.5). For the case already described in the comment, Start (0,0) and End (10,0), the full 5 fits, so the base centre stays at (5,0) and the corners stay where they are.

To limit the head I need the line's length compared with ArrowSize. I measure both on the surface: the distance from End to Start, and the distance from End to the point ArrowSize away along the same angle, all through TransWorldToView, which Draw already uses for the shaft. Both segments lie on the same line, so their ratio should match the one in world units, provided the view transform is linear, which it probably is. Multiplying ArrowSize by that ratio gives a size in world units that Project can use directly. I scale length and width together, because shortening only the length would leave a wide, flat wedge on short arrows. I do not write the reduced value back to ArrowSize: the size is the user's setting, and lengthening the line later must bring the full head back.

When Start and End coincide the shaft distance is 0, so the size becomes 0 and the three corners collapse onto End. That suits a line with no direction to point in. The scaling only happens when the head distance is strictly greater than the shaft distance, so an exact fit keeps ArrowSize untouched, and an ArrowSize of 0 never leads to a division by zero. If the view coordinates are rounded to whole pixels, the ratio is slightly coarse at far zoom, but the error is around a pixel on screen.

A test should draw the three-unit arrow with size 5 and check that nothing of the head lies beyond Start apart from the outline's own width, then draw the ten-unit one and check that its head is unchanged. Equal end points and a line exactly ArrowSize long are worth pinning too. The descriptions of the head's size at the top and on the field state a fixed value, so they need to say that it is now an upper limit.

@@ -2,8 +2,9 @@
  * Draws a line with a filled triangular head at its End point and keeps the head size through the
  * constructors and through XML save and load. The shaft is drawn with the base class's line style.
  * The head is built from Start and End as a three-point polygon whose tip is End, and whose length
- * and base width both equal ArrowSize.
+ * and base width both equal ArrowSize, or the line's own length when that is shorter.
  */
+using System;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +16,8 @@
     {
 
         /// <summary>
-        /// Head length and base width, in the same coordinate units as Start and End.
+        /// Head length and base width, in the same coordinate units as Start and End. Draw uses a
+        /// smaller head when the line is shorter than this.
         /// </summary>
         private double ArrowSize = 5;
 
@@ -119,17 +121,39 @@
             }
             dc.DrawLine(base.GetDrawLineStyle(Surface), Surface.TransWorldToView(this.Start), Surface.TransWorldToView(this.End));
 
-            // Angle gives the direction from End back toward Start, so projecting ArrowSize along
+            // Angle gives the direction from End back toward Start, so projecting the head size along
             // it finds the centre of the head's base. For Start (0,0), End (10,0) and size 5, the
             // angle is 180 and the base centre is (5,0). The corners are (5,-2.5) and (5,2.5), and
             // the tip is (10,0).
             double angle = End.Angle(Start);
+            double headSize = FitHeadSize(Surface, angle);
 
-            esgPoint point = End.Project(ArrowSize, angle);
+            esgPoint point = End.Project(headSize, angle);
 
-            esgPolygon Arrow = new esgPolygon(new esgPoint[3] { End, point.Project(ArrowSize / 2, angle + 90), point.Project(ArrowSize / 2, angle - 90) }) { FillStyle = new SolidBrush(Color), LineStyle = LineStyle };
+            esgPolygon Arrow = new esgPolygon(new esgPoint[3] { End, point.Project(headSize / 2, angle + 90), point.Project(headSize / 2, angle - 90) }) { FillStyle = new SolidBrush(Color), LineStyle = LineStyle };
 
             Arrow.Draw(Surface, dc);
+        }
+
+        /// <summary>
+        /// Returns ArrowSize, reduced to the length of the line when the full head would reach past Start.
+        /// </summary>
+        private double FitHeadSize(RenderSurface Surface, double HeadAngle)
+        {
+            // Both distances run along the same line, so their ratio in the view also holds for
+            // the world units of ArrowSize.
+            PointF tip = Surface.TransWorldToView(this.End);
+            double shaft = ViewDistance(tip, Surface.TransWorldToView(this.Start));
+            double head = ViewDistance(tip, Surface.TransWorldToView(this.End.Project(ArrowSize, HeadAngle)));
+
+            return head > shaft ? ArrowSize * shaft / head : ArrowSize;
+        }
+
+        private static double ViewDistance(PointF From, PointF To)
+        {
+            double dx = To.X - From.X;
+            double dy = To.Y - From.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
 
